Callers that add or remove several accounts at once, such as importing a saved account list or signing out of a group of accounts, have to call the single-account methods in a loop. Each call raises the account-list change notification, so listeners rebuild their views once per account and see half-finished states in between. The service should accept a whole collection of accounts to add or remove and announce the change once, after the batch. An empty batch should announce nothing. Removal should clean up exactly as removing a single account does today.

AccountService forwards account management to Settings and announces changes through two parameterless events. AddAccount calls Settings.AddAccount and then raises AccountsCollectionChanged, whether or not the account was new. RemoveAccount runs four steps in turn: the settings entry, the cached mail data, the avatar and the preferences. Only then does it raise the same event. So the only unit the service understands is one account, and every unit ends in a notification.

That is fine for the single case but poor for bulk operations. A caller removing accounts "a", "b" and "c" today calls RemoveAccount three times. Subscribers to AccountsCollectionChanged run three times. The first two times they see a list in which only part of the removal has happened. With an event that carries no arguments, a subscriber cannot tell that more changes are coming, so it cannot sensibly defer work. The fix has to live in the service, because only the service knows where a batch ends.

I want two public entry points, AddAccounts taking an IEnumerable<AccountInfo> and RemoveAccounts taking an IEnumerable<string>. Each does the per-account work for every element and raises AccountsCollectionChanged at most once at the end. For removal, the four cleanup steps must stay identical between the single and batch paths. I am therefore pulling them out of RemoveAccount into a private helper, RemoveAccountEntries, which raises no event. RemoveAccount becomes the helper plus the event, so its behaviour does not change. ClearLastEmailInfo goes through RemoveAccount and is unaffected. Adding needs no helper, because the per-account work is already one call to Settings.AddAccount.

I considered an alternative the code hints at. The _isChanged field could become a general suppression flag that RemoveAccount checks, and the batch methods would set it, loop over the public single methods, and then fire. That puts hidden mode state on a class whose events are otherwise plain and synchronous. It would also couple AccountInfo's setter to the batch logic. A private helper without an event is smaller and cannot leak a suppressed state if something throws.

On edge cases, an empty sequence changes nothing, so neither batch method raises the event. A local flag set inside the loop records whether at least one element was processed. The flag means "an account was handed over", not "the list really changed". That matches AddAccount, which raises even for an account that already exists. Duplicate names in a removal batch are passed through as given. What a second Settings.RemoveAccount for the same name does is up to Settings, probably nothing. A null sequence fails in the foreach before anything happens, and the single methods behave the same way when handed bad input.

Exceptions need a decision. RemoveAccount's comment says an exception stops the remaining steps and skips the event. I keep the same rule for both batches: an exception stops the remaining accounts and the event is not raised. Raising from a finally block would tell listeners about partial work. It would also let a throwing handler hide the original exception, and it would make the batch behave differently from the single call for no strong reason. The new comment on RemoveAccounts says this explicitly. The header comment gains a sentence on the batch methods so it still describes every way the events fire.

For example, removing the sequence "a", "b", "c" today takes three RemoveAccount calls. That means three settings removals, three data and avatar cleanups, three preference removals and three events. With RemoveAccounts, the same twelve cleanup calls happen in the same order, followed by a single event. AddAccounts with two AccountInfo values makes two Settings.AddAccount calls and raises one event instead of two. AddAccounts with an empty list makes no calls and raises nothing.

A test should subscribe a counter to AccountsCollectionChanged and check several things. It should see one notification for a three-element removal and one for a two-element add. It should see zero for empty sequences. After a removal it should verify that RemoveAccountData, RemoveAccountAvatar and the preferences removal ran for each name. It should check that RemoveAccount still raises exactly once per call. Finally, when a cleanup step throws for the second name, the first account should be gone, the third untouched, and no event raised.

@@ -2,7 +2,8 @@
  * Manages stored accounts and preferences by forwarding each call to a Settings object. Removing
  * an account also clears that account's cached data and avatar through the shared CacheHandler.
  * Changes to the current account or to the account list are announced by two parameterless events,
- * raised synchronously after the settings update.
+ * raised synchronously after the settings update. The batch methods add or remove several accounts
+ * and raise the account list event once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,51 @@
                 AccountsCollectionChanged();
         }
 
+        public void AddAccounts(IEnumerable<AccountInfo> accountInfos)
+        {
+            // Every account is handed to Settings.AddAccount in order; the event is raised once
+            // afterwards if the sequence held at least one account.
+            bool added = false;
+            foreach (AccountInfo accountInfo in accountInfos)
+            {
+                _settings.AddAccount(accountInfo);
+                added = true;
+            }
+            if (added && AccountsCollectionChanged != null)
+                AccountsCollectionChanged();
+        }
+
         public void RemoveAccount(string account)
         {
             // The settings entry, cached mail data, avatar and preferences are removed in turn,
             // and only then is the event raised. An exception in any step stops the remaining
             // steps and skips the event.
+            RemoveAccountEntries(account);
+            if (AccountsCollectionChanged != null)
+                AccountsCollectionChanged();
+        }
+
+        public void RemoveAccounts(IEnumerable<string> accounts)
+        {
+            // Each account is removed exactly as RemoveAccount does it, but the event is raised
+            // once at the end, and only if the sequence named at least one account. An exception
+            // stops the remaining accounts and skips the event, as in RemoveAccount.
+            bool removed = false;
+            foreach (string account in accounts)
+            {
+                RemoveAccountEntries(account);
+                removed = true;
+            }
+            if (removed && AccountsCollectionChanged != null)
+                AccountsCollectionChanged();
+        }
+
+        private void RemoveAccountEntries(string account)
+        {
             _settings.RemoveAccount(account);
             _cacheHandler.RemoveAccountData(account);
             _cacheHandler.RemoveAccountAvatar(account);
             _settings.RemovePrefernces(account);
-            if (AccountsCollectionChanged != null)
-                AccountsCollectionChanged();
         }
 
         public void SaveLastEmail(string email)
